Running a piece of script text through the script engine service takes several separate calls: find the language by name, check the flag, build the expression tree, execute it. A caller who forgets the flag carries on with a language that was never found. Please offer a single call that takes the language name, the script text and the execution parameters and returns the execution result. An unknown language should fail with a clear argument error naming it. Existing implementations and callers must keep working unchanged.

The service contract today is a set of separate steps. TryGetLanguage answers with a bool and an out language, and Execute accepts only an ExpressionTree that somebody has already built. Nothing in the contract takes script text and gives back a ScriptExecutionResult, so each consumer has to join the steps itself. The package plugin does exactly that against a sandboxed engine: it looks up the language, builds the tree from text, creates parameters and executes.

The weak point in that sequence is the lookup. An unknown name is reported only through the return value, and the compiler does not object if a caller ignores it and passes the out language onward. What happens then depends on the implementation, and it probably surfaces later as an error that no longer mentions the language name. A call that promises a result has no way to hand back a flag, so it should throw. I choose ArgumentException, because the bad value is the language name the caller supplied, and I attach languageName as the parameter name.

The obvious place for the new operation is the interface itself, next to Execute, but that is the wrong choice here. The sandbox service implements IScriptEngineService, and a new abstract member would stop it compiling until it gained a body. A default body in the interface would need a recent language version and runtime, which I have no reason to assume. The operation is a pure composition of existing members and needs no engine state, so an extension method, ExecuteScript, in a static class beside the interface suits it. It works for any implementation, and nobody has to implement anything. The only requirement is extension method support, which the project almost certainly has but which a build will confirm.

Take the name "foo", which the engine does not know, with any script text. Today TryGetLanguage returns false, and the caller decides what comes next, including wrongly continuing. With ExecuteScript the same input stops right after the lookup with an ArgumentException whose message begins "Язык сценариев 'foo' не найден.", so no tree is built and nothing runs. For a name the engine does know, ExecuteScript passes the found language and the text to CreateExpressionTree, gives the tree and the caller's parameters to Execute, and returns that very result object.

I keep the execution parameters as a required argument rather than creating them inside. Callers probably fill them before running, and hidden creation would leave them no chance to do so. Whatever the engine throws while parsing or executing passes through untouched, since wrapping it would hide details. Script text is the only input form I cover; someone who holds a reader, or who wants to execute one tree repeatedly, still uses the separate steps. The comments on TryGetLanguage and Execute should point to the shorter route and state how it differs on an unknown language, because an extension method is easy to miss when reading the interface.

A test can use a small fake implementation of the service. It should pin down that a known language leads to one tree creation and one execution with the same language, text, tree and parameters, and that the returned object is the one Execute produced. A second case should make the lookup return false and check for ArgumentException with ParamName equal to languageName, the requested name in the message, and neither later step called.

@@ -20,6 +20,9 @@
         /// <param name="languageName">Имя языка.</param>
         /// <param name="language">Найденный язык.</param>
         /// <returns>Признак успешного завершения операции.</returns>
+        /// <remarks>
+        /// <see cref="ScriptEngineServiceExtensions.ExecuteScript"/> для неизвестного языка выбрасывает исключение.
+        /// </remarks>
         bool TryGetLanguage(string languageName, out ScriptLanguage language);
 
         /// <summary>
@@ -44,6 +47,9 @@
         /// <param name="expressionTree">Дерево выражений.</param>
         /// <param name="executionParameters">Параметры выполнения.</param>
         /// <returns>Результат выполнения.</returns>
+        /// <remarks>
+        /// Для выполнения текста сценария одним вызовом см. <see cref="ScriptEngineServiceExtensions.ExecuteScript"/>.
+        /// </remarks>
         ScriptExecutionResult Execute(ExpressionTree expressionTree, ScriptExecutionParameters executionParameters);
 
         /// <summary>
@@ -55,4 +61,33 @@
         /// <returns>Результат выполнения команды.</returns>
         object ExecuteCommand(string commandNamespace, string commandName, ScriptExecutionParameters executionParameters);
     }
+
+    /// <summary>
+    /// Расширения сервиса выполнения сценариев.
+    /// </summary>
+    public static class ScriptEngineServiceExtensions
+    {
+        /// <summary>
+        /// Выполнить текст сценария на языке с указанным именем.
+        /// </summary>
+        /// <param name="service">Сервис выполнения сценариев.</param>
+        /// <param name="languageName">Имя языка.</param>
+        /// <param name="script">Текст сценария.</param>
+        /// <param name="executionParameters">Параметры выполнения.</param>
+        /// <returns>Результат выполнения.</returns>
+        /// <exception cref="ArgumentException">Язык с указанным именем не найден.</exception>
+        public static ScriptExecutionResult ExecuteScript(
+            this IScriptEngineService service,
+            string languageName,
+            string script,
+            ScriptExecutionParameters executionParameters)
+        {
+            ScriptLanguage language;
+            if(false == service.TryGetLanguage(languageName, out language))
+                throw new ArgumentException(string.Format("Язык сценариев '{0}' не найден.", languageName), "languageName");
+
+            ExpressionTree expressionTree = service.CreateExpressionTree(language, script);
+            return service.Execute(expressionTree, executionParameters);
+        }
+    }
 }
